The three date helpers in Ksefhead each build their own list of dates from matching XML nodes, and they do not agree. The sale date and due date fallbacks ignore dates at or before the "no date" marker, but the partial payment fallback for the payment date does not filter them, so in that one path an unusable date could be stored instead of the marker. The "pick the earliest or latest usable date, else no date" logic should live in one place. Partial payment dates should then be treated like every other date.

CzytajXml fills several date columns from lists of nodes instead of single values. The same pattern appears three times. NajwczesniejszaData takes `d.GetNodes(xpath)`, reads each node with `GetDate(".")`, keeps values above NoDate, and returns the minimum or NoDate. DataSprzedazy repeats that pipeline for `Fa/FaWiersz/P_6A`, takes the maximum, and falls back to `Fa/P_1`. DataZaplaty repeats it again for the partial payment dates, but it leaves out the `Where(x => x > NoDate)` step, so every value read counts.

That omission is the real weakness. The NoDate comment says each date check uses "> NoDate", and that this value and anything earlier count as missing. DataZaplaty breaks that rule for partial payments. It does no harm when at least one partial date is usable, because a usable date is always above NoDate and wins the maximum anyway. It only matters when none is usable. Then the old code returns the largest of the unusable values rather than NoDate. If GetDate always gives exactly NoDate for unreadable text, as the constructor defaults suggest, the outcome is the same today. If it can give anything earlier, that earlier value reaches Datazaplaty, while the due date in Terminplatnosci would store the marker. Either way, the inconsistency is hidden inside a copied pipeline, where it is easy to miss.

I want one private helper that returns the usable dates for an XPath. On top of it sit two tiny selectors: the existing NajwczesniejszaData, and a matching NajpozniejszaData that returns the maximum or NoDate. I return an array from the helper and check `Length`. The file imports System.Linq but not System.Collections.Generic, so this avoids adding an import just to name a list type. `ToArray()` and `Min()`/`Max()` come from Linq, which is already in use.

I also considered a more general "first usable of these dates" helper that takes a params array, and folding the DataSprzedazy chain into it. I am not doing that. The final `Fa/P_1` fallback is returned raw today, even when it is not above NoDate. Routing it through such a helper would quietly turn that into NoDate, a behaviour change nobody asked for. So DataSprzedazy keeps its early returns for P_6 and Okresdo. Only the list-building part becomes a call to NajpozniejszaData. If the result is above NoDate it is returned; otherwise `d.GetDate("Fa/P_1")` is returned exactly as before. The comment describing the fallback order stays true and moves next to the new lines.

DataZaplaty shrinks to one conditional: the explicit `Fa/Platnosc/DataZaplaty` if it is above NoDate, otherwise NajpozniejszaData over the partial payment nodes. This is the only place where the result can differ from today, so I note it in a short comment.

Examples. Suppose a document has no DataZaplaty and partial payment nodes of 2024-03-05 and 2024-03-20. Both versions return 2024-03-20. Suppose instead there are no usable partial dates and GetDate returns some value before 1899-12-30 for them. The present lines store that value; the new lines store 1899-12-30. For the sale date, take a document with no P_6, no OkresFa, rows with P_6A 2024-01-10 and 2024-01-15, and P_1 2024-01-31. Both versions return 2024-01-15. Drop the P_6A rows and both return 2024-01-31.

Nothing public changes. CzytajXml, MaskaSerii, SumaNetto and SumaVat keep their signatures. Callers that construct a Ksefhead, call CzytajXml and compare the sums are unaffected, because the amounts are never touched. The Terminplatnosci comment in CzytajXml ("earliest valid one is kept, or NoDate if none is valid") still describes NajwczesniejszaData exactly.

Tests should pin down three things. First, the sale date fallback order, including P_1 being returned when the P_6A rows are absent. Second, the earliest due date among several Termin nodes, with an unusable entry mixed in. Third, DataZaplaty choosing the explicit date over partial ones, choosing the latest partial date otherwise, and returning NoDate when no partial nodes exist.

@@ -277,18 +277,28 @@
             var p6 = d.GetDate("Fa/P_6");
             if (p6 > NoDate) return p6;
             if (Okresdo > NoDate) return Okresdo;
-            var daty = d.GetNodes("Fa/FaWiersz/P_6A")
-                .Select(n => n.GetDate(".")).Where(x => x > NoDate).ToList();
             // Fallback order is Fa/P_6, then the period end, then the latest P_6A date across
             // rows, and finally Fa/P_1.
-            return daty.Count > 0 ? daty.Max() : d.GetDate("Fa/P_1");
-        }
+            var p6a = NajpozniejszaData(d, "Fa/FaWiersz/P_6A");
+            return p6a > NoDate ? p6a : d.GetDate("Fa/P_1");
+        }
+
+        /// <summary>
+        /// Dates read from every node matching the XPath, keeping only those after NoDate.
+        /// </summary>
+        private static DateTime[] PoprawneDaty(System.Xml.XmlDocument d, string xpath) =>
+            d.GetNodes(xpath).Select(n => n.GetDate(".")).Where(x => x > NoDate).ToArray();
 
         private static DateTime NajwczesniejszaData(System.Xml.XmlDocument d, string xpath)
         {
-            var daty = d.GetNodes(xpath)
-                .Select(n => n.GetDate(".")).Where(x => x > NoDate).ToList();
-            return daty.Count > 0 ? daty.Min() : NoDate;
+            var daty = PoprawneDaty(d, xpath);
+            return daty.Length > 0 ? daty.Min() : NoDate;
+        }
+
+        private static DateTime NajpozniejszaData(System.Xml.XmlDocument d, string xpath)
+        {
+            var daty = PoprawneDaty(d, xpath);
+            return daty.Length > 0 ? daty.Max() : NoDate;
         }
 
         private static int FormaPlatnosci(System.Xml.XmlDocument d)
@@ -310,10 +320,9 @@
         private static DateTime DataZaplaty(System.Xml.XmlDocument d)
         {
             var z = d.GetDate("Fa/Platnosc/DataZaplaty");
-            if (z > NoDate) return z;
-            var daty = d.GetNodes("Fa/Platnosc/ZaplataCzesciowa/DataZaplatyCzesciowej")
-                .Select(n => n.GetDate(".")).ToList();
-            return daty.Count > 0 ? daty.Max() : NoDate;
+            // Otherwise the latest valid partial payment date is used; partial dates at or before
+            // NoDate are ignored like every other date.
+            return z > NoDate ? z : NajpozniejszaData(d, "Fa/Platnosc/ZaplataCzesciowa/DataZaplatyCzesciowej");
         }
 
         private static string NumerRachunku(System.Xml.XmlDocument d)
